The dough step's drop zone is written out seven times in the drag handler. Each of the six ingredients and the Mixer repeats the same four nested bound checks. The Mixer also carries four identical copies of its leave-the-zone code, one for each failing bound, and every ingredient repeats the same destroy-and-tween pouring code.

Moving the zone or changing the pour would mean editing every copy, and one missed copy would leave items disagreeing about where the bowl is. The zone, the pouring pose and the Mixer's stop reaction should each be written once. Every item must behave exactly as it does now.

The dough section of OnMouseDrag tests the same rectangle seven times. CornFlour, Sugar, BakingPowder, Flour, MilkJug, Egg and Mixer each nest four ifs: x greater than -2.08, x less than 1.62, y greater than -3.47, y less than -0.74. The bounds are strict throughout. All seven copies agree today, but nothing makes them agree. A change to the zone has to be made seven times, and the comment that explains the zone sits only on the CornFlour copy.

The ingredient bodies repeat as well. Each one destroys its own Drag and starts a 0.2 second linear RotateTo and MoveTo toward its pouring spot. Then it calls the matching SceneOne method on Scene_1 and plays a sound. Only four things vary: the angle (81.44 for most, 297.45 for Flour), the target point, the SceneOne method, and the sound (FlourSound, MilkSound or EggSound). Egg is the one item that is moved but not rotated. The Mixer block is the worst case. Its four else branches, one per failing bound, are character-for-character the same: SetSprite("mixer") on the Mixer object, stop MixerSound, and pause MixingLayer's animator if it is playing.

My plan covers these three pieces of dough-step logic. A zone test returns whether the object's current position lies strictly inside that rectangle. A pouring helper takes a tilt flag, an angle and a target point, then destroys the Drag and starts the tweens in the same order as now. A mixer-stop helper holds the single leave-zone body. Each ingredient block becomes one if on the zone test with a short body: the pour call, its own SceneOne call, and its own sound. The Mixer block becomes an if/else on the zone test, and the else calls the stop helper.

I am keeping the SceneOne call and the sound line inside each ingredient block rather than folding them into the pouring helper. Folding them in would mean passing a delegate and a sound name. The per-item differences would then hide in an argument list, and it would read worse than the seven plain blocks do now. With the calls left in place, each block still shows what that item does to the scene and which sound it plays. Only the pose mechanics and the bounds are shared. The order also stays intact: destroy, rotate, move, SceneOne method, sound, exactly as every block does now.

The code itself suggests one alternative: a single switch on gameObject.name with the zone check done once up front. That would change the control flow for the Mixer, which needs the zone result in both directions. It would also put the per-item branches under one condition that the Bowl and CreamBag blocks below do not share. Those two blocks use different rectangles and different reactions. Bowl's zone runs from -2.47 to 2.82 in x and 0.29 to 2.69 in y, and CreamBag's from -2.32 to 1.82 and -3.3 to 2. So the name checks stay one after another as they are. The new test covers only the dough zone, and it is named for that zone instead of being a general rectangle routine that nothing else uses yet.

The Egg needs the tilt flag. Its block never calls RotateTo, only MoveTo to (0.4635901, 0.7251933). If the pouring helper always rotated, the egg would start tilting, which is a visible change. With tilt false the helper skips the rotation and only the move runs, just as today. The angle argument is then unused, and I pass 0 for it.

Equivalence of the zone test is easy to check. Four nested ifs with strict comparisons, and nothing between them but the next if, are the conjunction of the four comparisons. The position is read from transform.position at each step, and nothing between the steps moves the object. One read into a local Vector3 therefore gives the same values. The Mixer's four else branches run whenever any one of the four comparisons fails. That is exactly when the conjunction is false, and they all run the same body, so a single else holding that body is equivalent.

Take Sugar dragged to (0, -2). Today all four checks pass. The Drag is destroyed, the item rotates to z 81.44 and moves to (1.267182, 0.7251933) over 0.2 s, SugarAdding runs, and FlourSound plays. Under the new lines the zone test returns true, the pouring helper destroys the Drag and starts the same two tweens with the same values, and then SugarAdding and FlourSound follow in the same order. Now take the Mixer at (0, -0.5). Today x passes both checks and y > -3.47 passes, but y < -0.74 fails, so the innermost else runs. It resets the sprite, stops MixerSound and pauses MixingLayer if it is playing. Under the new lines the zone test is false and the stop helper runs those same three statements.

Edge cases sit on the boundaries. A point at x exactly 1.62 or y exactly -0.74 is outside today because every comparison is strict. The zone test keeps the strict operators, so (1.62, -2) is still outside and (0, -0.74) still counts as leaving for the Mixer. Destroy inside the pouring helper still takes effect at the end of the frame. The rest of OnMouseDrag, including ActionMoveEvent, still runs after the pour on that frame. From the next frame on, no more drag callbacks arrive, so an ingredient is still added once. OnDestroy still restores the cursor, because the helper destroys the same component through the same GetComponent<Drag>() call.

The comments have to move with the code. The long note on why destroying the Drag mid-drag is safe now belongs in the pouring helper. The zone description and its example points belong on the zone test, and the CornFlour block only points to it. The remark that a pause lets a later MixingFunc carry on belongs in the stop helper. The Mixer's lead comment must no longer talk of four else branches, since there is now one. The comments saying Sugar and BakingPowder use the same zone, pose and FlourSound as CornFlour stay true because their calls use the same values. The Flour and Egg remarks stay next to their calls, since those calls are where the differences now show.

Outside the dough section nothing changes. OnMouseDown, the Bowl and CreamBag drag blocks, OnMouseUp with its rest points, and OnDestroy keep their lines. The new helpers are private and sit at the end of the Methods region, so no public name changes. The events fire where they did, and adding the component with AddComponent<Drag>() behaves exactly as before. That covers Levels adding it to Flour and SceneTwo adding it to the Bowl. The helpers call only what the file already calls: Destroy, GetComponent, iTween.RotateTo and MoveTo with iTween.Hash, and the tk2d sprite and animator members used the same way.

A test should pin down, for each ingredient name, a point just inside the zone and one just outside. Inside, the item loses its Drag and reaches its existing pose: 81.44 or 297.45 degrees and the right target point, with Egg unrotated. Outside, it keeps its Drag. For the Mixer, the test should cover one point past each of the four bounds and check that each one resets the sprite, stops MixerSound and pauses MixingLayer. A point inside should keep calling MixingFunc without restarting a sound that is already playing.

One thing still has to be checked in the scene. No other component on these objects should defines methods with the helpers' names that something might reach through SendMessage. The helpers are private to this class, so a clash there seems unlikely.

@@ -92,164 +92,73 @@
 			 * Dough Start
 			 */
 			if(gameObject.name=="CornFlour"){
-				// The drop zone for the ingredients is x between -2.08 and 1.62 and y between
-				// -3.47 and -0.74, with strict bounds. Example: (0, -2) is inside, while (0, -0.5)
-				// and (1.62, -2) are outside.
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    // Destroy takes effect at the end of the frame, so the rest of
-							    // this call still runs, including ActionMoveEvent. After that, no
-							    // more drag frames arrive and the ingredient cannot be added
-							    // twice, and OnDestroy shows the cursor again.
-							    Destroy(gameObject.GetComponent<Drag>());
-								
-								// Tilts the item to 81.44 degrees and moves it over the bowl in
-								// 0.2 s to make the pouring pose.
-								iTween.RotateTo(gameObject ,iTween.Hash("z", 81.44f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								iTween.MoveTo(gameObject ,iTween.Hash("x",1.267182f,"y", 0.7251933f, "time", 0.2f, "easetype",iTween.EaseType.linear));	
-								// SceneOne on the Scene_1 object handles the effect of adding the
-								// ingredient.
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().CornAdding();
-							    GameObject.Find("FlourSound").audio.Play();	
-							}
-						}
-					}
+				// The drop zone for the ingredients is described on InIngredientZone.
+				if(InIngredientZone()){
+					// Tilts the item to 81.44 degrees and moves it over the bowl in 0.2 s to
+					// make the pouring pose. SceneOne on the Scene_1 object handles the effect
+					// of adding the ingredient.
+					PourIngredient(true, 81.44f, 1.267182f, 0.7251933f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().CornAdding();
+					GameObject.Find("FlourSound").audio.Play();
 				}
 			}
 			// Sugar uses the same zone, pose and FlourSound as CornFlour.
 			if(gameObject.name=="Sugar"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    Destroy(gameObject.GetComponent<Drag>());
-								
-								iTween.RotateTo(gameObject ,iTween.Hash("z", 81.44f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								iTween.MoveTo(gameObject ,iTween.Hash("x",1.267182f,"y", 0.7251933f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().SugarAdding();
-							    GameObject.Find("FlourSound").audio.Play();	
-							}
-						}
-					}
-				}
-				}
+				if(InIngredientZone()){
+					PourIngredient(true, 81.44f, 1.267182f, 0.7251933f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().SugarAdding();
+					GameObject.Find("FlourSound").audio.Play();
+				}
+			}
 			// BakingPowder uses the same zone, pose and FlourSound as CornFlour.
 			if(gameObject.name=="BakingPowder"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    Destroy(gameObject.GetComponent<Drag>());
-								
-								iTween.RotateTo(gameObject ,iTween.Hash("z", 81.44f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								iTween.MoveTo(gameObject ,iTween.Hash("x",1.267182f,"y", 0.7251933f, "time", 0.2f, "easetype",iTween.EaseType.linear));	
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().BakingPowderAdding();
-							    GameObject.Find("FlourSound").audio.Play();	
-							}
-						}
-					}
+				if(InIngredientZone()){
+					PourIngredient(true, 81.44f, 1.267182f, 0.7251933f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().BakingPowderAdding();
+					GameObject.Find("FlourSound").audio.Play();
 				}
 			}
 										
 			if(gameObject.name=="Flour"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    Destroy(gameObject.GetComponent<Drag>());
-								
-								// Flour tilts the other way, to 297.45 degrees, and pours from the
-								// left at x -0.98, not the right.
-								iTween.RotateTo(gameObject ,iTween.Hash("z", 297.45f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								iTween.MoveTo(gameObject ,iTween.Hash("x",-0.9757365f,"y", 0.978426f, "time", 0.2f, "easetype",iTween.EaseType.linear));	
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().FlourAdding();
-							    GameObject.Find("FlourSound").audio.Play();	
-							}
-						}
-					}
+				if(InIngredientZone()){
+					// Flour tilts the other way, to 297.45 degrees, and pours from the left at
+					// x -0.98, not the right.
+					PourIngredient(true, 297.45f, -0.9757365f, 0.978426f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().FlourAdding();
+					GameObject.Find("FlourSound").audio.Play();
 				}
 			}
 			
 			if(gameObject.name=="MilkJug"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    Destroy(gameObject.GetComponent<Drag>());
-								
-								iTween.RotateTo(gameObject ,iTween.Hash("z", 81.44f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								iTween.MoveTo(gameObject ,iTween.Hash("x",1.267182f,"y", 0.7251933f, "time", 0.2f, "easetype",iTween.EaseType.linear));
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().MilkAdding();
-							    // Milk is the one ingredient that plays MilkSound rather than
-							    // FlourSound.
-							    GameObject.Find("MilkSound").audio.Play();	
-							}
-						}
-					}
+				if(InIngredientZone()){
+					PourIngredient(true, 81.44f, 1.267182f, 0.7251933f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().MilkAdding();
+					// Milk is the one ingredient that plays MilkSound rather than FlourSound.
+					GameObject.Find("MilkSound").audio.Play();
 				}
 			}
 			if(gameObject.name=="Egg"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-							    Destroy(gameObject.GetComponent<Drag>());
-							    
-								// The egg is only moved, not rotated, and it lands at x 0.46,
-								// between the two pouring spots.
-								iTween.MoveTo(gameObject ,iTween.Hash("x",0.4635901f,"y", 0.7251933f, "time", 0.2f, "easetype",iTween.EaseType.linear));	
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().EggAdding();
-							    GameObject.Find("EggSound").audio.Play();	
-							}
-						}
-					}
+				if(InIngredientZone()){
+					// The egg is only moved, not rotated, and it lands at x 0.46, between the
+					// two pouring spots.
+					PourIngredient(false, 0f, 0.4635901f, 0.7251933f);
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().EggAdding();
+					GameObject.Find("EggSound").audio.Play();
 				}
 			}
 			// Mixer keeps its Drag, so MixingFunc is called on every frame it spends inside the
-			// zone. Each of the four else branches, one for each bound that fails, puts the idle
-			// sprite back, stops the sound and pauses the mixing animation.
+			// same zone the ingredients use. Leaving the zone across any of its bounds runs
+			// StopMixing.
 			if(gameObject.name=="Mixer"){
-				if(gameObject.transform.position.x>-2.08f){
-					if(gameObject.transform.position.x<1.62f){
-						if(gameObject.transform.position.y>-3.47f){
-							if(gameObject.transform.position.y<-0.74f){
-								GameObject.Find("Scene_1").GetComponent<SceneOne>().MixingFunc();
-								// The isPlaying check keeps the per-frame calls from restarting
-								// the sound every frame.
-								if(GameObject.Find("MixerSound").audio.isPlaying==false){
-							     GameObject.Find("MixerSound").audio.Play();	
-								}
-							}else {
-								GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer");
-								GameObject.Find("MixerSound").audio.Stop();
-								// The pause runs only if the animation is playing, which lets a
-								// later MixingFunc call carry on from where it stopped.
-								if(GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Playing==true){
-									GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Pause();
-								}
-							}
-						}else {
-							GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer");
-							GameObject.Find("MixerSound").audio.Stop();
-							if(GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Playing==true){
-								GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Pause();
-							}
-						}
-					}else {
-						GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer");
-						GameObject.Find("MixerSound").audio.Stop();
-						if(GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Playing==true){
-							GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Pause();
-						}
+				if(InIngredientZone()){
+					GameObject.Find("Scene_1").GetComponent<SceneOne>().MixingFunc();
+					// The isPlaying check keeps the per-frame calls from restarting the sound
+					// every frame.
+					if(GameObject.Find("MixerSound").audio.isPlaying==false){
+						GameObject.Find("MixerSound").audio.Play();
 					}
 				}else {
-					GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer");
-					GameObject.Find("MixerSound").audio.Stop();
-					if(GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Playing==true){
-						GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Pause();
-					}
+					StopMixing();
 				}
 			}
 			
@@ -439,5 +348,47 @@
 		{
 			Screen.showCursor=true;
 		}
+
+	/// <summary>
+	/// True while the object is inside the dough drop zone shared by the six ingredients and the
+	/// Mixer: x between -2.08 and 1.62 and y between -3.47 and -0.74, with strict bounds.
+	/// Example: (0, -2) is inside, while (0, -0.5) and (1.62, -2) are outside.
+	/// </summary>
+	private bool InIngredientZone()
+		{
+			Vector3 position = gameObject.transform.position;
+			return position.x>-2.08f && position.x<1.62f && position.y>-3.47f && position.y<-0.74f;
+		}
+
+	/// <summary>
+	/// Puts an ingredient that has reached the drop zone into its pouring pose. The item is tilted
+	/// to angle only when tilt is true, and in every case it is moved to (x, y) in 0.2 s.
+	/// </summary>
+	private void PourIngredient(bool tilt, float angle, float x, float y)
+		{
+			// Destroy takes effect at the end of the frame, so the rest of the drag call still
+			// runs, including ActionMoveEvent. After that, no more drag frames arrive and the
+			// ingredient cannot be added twice, and OnDestroy shows the cursor again.
+			Destroy(gameObject.GetComponent<Drag>());
+			if(tilt){
+				iTween.RotateTo(gameObject ,iTween.Hash("z", angle, "time", 0.2f, "easetype",iTween.EaseType.linear));
+			}
+			iTween.MoveTo(gameObject ,iTween.Hash("x",x,"y", y, "time", 0.2f, "easetype",iTween.EaseType.linear));
+		}
+
+	/// <summary>
+	/// Runs when the Mixer is dragged outside the drop zone: puts the idle sprite back, stops the
+	/// sound and pauses the mixing animation.
+	/// </summary>
+	private void StopMixing()
+		{
+			GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite("mixer");
+			GameObject.Find("MixerSound").audio.Stop();
+			// The pause runs only if the animation is playing, which lets a later MixingFunc
+			// call carry on from where it stopped.
+			if(GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Playing==true){
+				GameObject.Find("MixingLayer").GetComponent<tk2dSpriteAnimator>().Pause();
+			}
+		}
 	#endregion
 }
